The level-up notification panel closes as soon as the player clicks a row. When several units gain a level at once, only one can be visited before the notification has to be found and opened again. Holding either Shift key while clicking should jump to the unit as usual but leave the panel open. The units just dealt with, including others in the same army or city, should leave the list, and the panel should close once nothing remains. Units sharing an army or city should be listed together. A plain click must still close the panel.

Today OnUnitLevelUpClickCB ends with an unconditional Hide(false). Whatever the click led to, the panel goes away, and the comment above the selection code says so too. For one unit that is convenient. For a notification that lists five units, the player reaches the first one and loses the list that points at the other four.

The need therefore comes from that final call, but dropping it is not enough. A panel that always stays open would make the common single click worse, because the player would have to dismiss the panel by hand to see the map. I keep the plain click exactly as it is and let a held Shift key ask for the other behaviour. Shift is the usual modifier for continuing an action, and Input and KeyCode come from UnityEngine, which the class already imports.

Staying open only helps if the list shows what is left to do. If the rows never changed, the player would have to remember which of them had been clicked. So a Shift-click also takes the visited units off the list. The remaining rows are then always the remaining work, and an empty list is a natural moment to close.

Selection works on the army or city and not on the unit itself: the click looks at unit.Garrison and centres on whatever holds the unit. Two units in the same army therefore lead to the same place, and visiting both rows would centre the same army twice. For that reason one visit covers every listed unit that shares the garrison. The same rule explains the new row order. If one click removes several rows, those rows should stand next to each other, otherwise entries seem to vanish at random.

The order comes from inserting each unit after the last listed unit with the same garrison, or at the end if there is none. I prefer this to List.Sort, which is not stable and would need some invented ordering between armies and cities. With insertion, the groups appear in the order in which the notification first mentions them, and the units inside a group keep their relative order. The nested scan is quadratic, but a level-up list is probably short enough for that not to matter.

Take a notification with unit A in an army, unit B in a city and unit C in the same army as A. At present unitList becomes A, B, C, and a click on A centres the army and hides the panel. With the change unitList becomes A, C, B. A plain click on A still centres the army and hides. A Shift-click on A centres the army, records A and C as visited and rebuilds the list as just B. A second Shift-click, on B, centres the city, leaves unitList.Count at 0 and hides the panel.

Units held by neither an army nor a city need care. Their Garrison may be null, and comparing two null garrisons would treat unrelated units as one group. SharesGarrison therefore requires the first garrison to be an Army or a City before it compares. MarkVisited adds the clicked unit explicitly, because such a unit does not share a garrison even with itself. A Shift-click on it centres nothing, just as a click does now, but its row still goes away. Otherwise the list could never become empty and the panel would not close by itself.

The unit behind a row may also have disappeared since the table was drawn. In that case the lookup yields no Unit and nothing is recorded, but RefreshContent resolves the GUIDs again and skips those that no longer resolve. The dead row drops out without separate handling. This is the main reason why I rebuild through RefreshContent instead of removing entries from unitList inside the click handler. Both paths then share one filter, and a refresh requested from elsewhere does not bring visited units back.

Visited units must not leak from one notification into another, since the same unit can gain a level again later. I remember which notification the visits belong to and clear them in RefreshContent when a different one arrives. OnHide clears them as well, so reopening the same notification shows its full list again. That seems right to me, because the record only serves one pass through the open panel. Tying the record to the notification also covers the case where the panel moves to another notification without hiding first, which the base class may or may not allow.

The table now has a new situation: it can shrink while it is on screen. The comment in OnHide already says that pooled rows can exceed the current count, and every row is cleared there. After a visit, the surplus rows would still hold the units they showed before. I move the clearing loop into ClearLines, which takes a starting index. OnHide passes 0 and clears everything as before, and RefreshContent passes unitList.Count to clear only the rows past the end. In the example, the list with one unit left clears the rows from index 1 onward. RefreshChildrenIList probably hides the surplus rows already, since a short notification after a long one needs the same thing, but this should be checked on screen.

I considered keeping the scroll position after a visit. The list has just become shorter, so the old position may lie beyond its end, and I do not want to rely on the scroll view correcting that. ResetUp stays unconditional, and its comment now gives the reason. A player working from the bottom of a long list is taken back to the top, which is a small cost for a position that is always valid.

The lifetime of the new state follows unitList. The visited list is created in OnLoadGame, emptied in OnHide and released in OnUnloadGame together with the remembered notification, so no unit of a finished game is kept alive by the panel. GuiNotificationUnitLevelUp refers to this class only through typeof when it sets its panel type. The class name and its public members stay the same, so that assignment is unaffected.

One thing has to be confirmed in the running game: SelectAndCenter must not hide notification panels on its own, for example through a cursor change. If it did, the panel would close despite Shift. The modifier is also not announced anywhere on the panel. A hint would need a localised text, which probably belongs in the interface data and not in this class.

Tests should pin down the three-unit example, including the order A, C, B and the closing after the second Shift-click. They should also check that a plain click hides even when other units remain, and that two units without an army or city are dropped one at a time. A further case should visit some units, hide the panel, show the same notification again and expect all its resolvable units to be listed. Finally, a notification whose GUIDs all fail to resolve should still open as an empty panel, because the check for an empty list runs only after a Shift-click.

@@ -2,8 +2,10 @@
  * Notification panel that lists the units which gained a level and lets the player jump to one of
  * them. Services are fetched in OnLoad, while the unit list, the row delegate and the entity
  * repository are set up in OnLoadGame. On show, the notification's GUIDs are resolved to units and
- * drawn as table rows. Clicking a row selects and centres the army or city that holds the unit,
- * then hides the panel. On hide, every row is cleared.
+ * drawn as table rows, with units of the same army or city next to each other. Clicking a row
+ * selects and centres the army or city that holds the unit, then hides the panel. With Shift held,
+ * the panel stays open instead, and the units of that army or city leave the list until none is
+ * left. On hide, every row is cleared and the visits are forgotten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 	private AgeTransform.RefreshTableItem<Unit> refreshUnitLevelUpDelegate;
 
 	private List<Unit> unitList;
+
+	// Units already dealt with by a Shift-click. They are left out of the table.
+	private List<Unit> visitedUnits;
+
+	// The notification that visitedUnits belongs to.
+	private GuiNotificationUnitLevelUp visitedNotification;
+
 	[ServiceAttribute]
 	private IGameEntityRepositoryService GameEntityRepositoryService
 	{
@@ -60,15 +69,25 @@
 		{
 			this.SetHeader();
 			GuiNotificationUnitLevelUp guiNotificationUnitLevelUp = this.guiNotification as GuiNotificationUnitLevelUp;
+			// Visits only count for the notification in which they were made.
+			if (this.visitedNotification != guiNotificationUnitLevelUp)
+			{
+				this.visitedNotification = guiNotificationUnitLevelUp;
+				this.visitedUnits.Clear();
+			}
 			this.unitList.Clear();
 			// GUIDs that no longer resolve, or that resolve to something other than a Unit, are
-			// skipped, so the list can be shorter than the notification.
+			// skipped, and so are visited units. The list can be shorter than the notification.
 			for (int i = 0; i < guiNotificationUnitLevelUp.UnitLevelUp.Count; i++)
 			{
 				IGameEntity gameEntity;
 				if (this.GameEntityRepositoryService.TryGetValue<IGameEntity>(guiNotificationUnitLevelUp.UnitLevelUp[i], out gameEntity) && gameEntity is Unit)
 				{
-					this.unitList.Add(gameEntity as Unit);
+					Unit unit = gameEntity as Unit;
+					if (!this.visitedUnits.Contains(unit))
+					{
+						this.AddNextToGarrison(unit);
+					}
 				}
 			}
 			// Height is reset before the rows are filled, so ArrangeChildren measures the new list
@@ -77,7 +96,10 @@
 			this.UnitLevelUpTable.ReserveChildren(this.unitList.Count, this.UnitLevelUpLinePrefab, "Item");
 			this.UnitLevelUpTable.RefreshChildrenIList<Unit>(this.unitList, this.refreshUnitLevelUpDelegate, true, false);
 			this.UnitLevelUpTable.ArrangeChildren();
-			// Scrolls back to the top for each new notification.
+			// The list can shrink while the panel is shown, so rows past its end are cleared here.
+			this.ClearLines(this.unitList.Count);
+			// Scrolls back to the top for each new notification, and after each visit, because the
+			// old position may lie beyond the end of the shorter list.
 			this.ContentScrollView.ResetUp();
 		}
 	}
@@ -97,6 +119,7 @@
 		yield return base.OnLoadGame();
 		this.refreshUnitLevelUpDelegate = new AgeTransform.RefreshTableItem<Unit>(this.RefreshUnitLevelUp);
 		this.unitList = new List<Unit>();
+		this.visitedUnits = new List<Unit>();
 		IGameService gameService = Services.GetService<IGameService>();
 		this.GameEntityRepositoryService = gameService.Game.Services.GetService<IGameEntityRepositoryService>();
 		yield break;
@@ -105,11 +128,11 @@
 	protected override IEnumerator OnHide(bool instant)
 	{
 		// Every pooled row is cleared, including rows beyond the current count.
-		for (int i = 0; i < this.UnitLevelUpTable.GetChildren().Count; i++)
-		{
-			this.UnitLevelUpTable.GetChildren()[i].GetComponent<UnitLevelUpLine>().Clear();
-		}
+		this.ClearLines(0);
 		this.unitList.Clear();
+		// Reopening the same notification lists all of its units again.
+		this.visitedUnits.Clear();
+		this.visitedNotification = null;
 		yield return base.OnHide(instant);
 		yield break;
 	}
@@ -124,6 +147,8 @@
 	protected override void OnUnloadGame(IGame game)
 	{
 		this.GameEntityRepositoryService = null;
+		this.visitedNotification = null;
+		this.visitedUnits = null;
 		this.unitList = null;
 		this.refreshUnitLevelUpDelegate = null;
 		base.OnUnloadGame(game);
@@ -148,8 +173,7 @@
 		if (this.GameEntityRepositoryService.TryGetValue<IGameEntity>(guid, out gameEntity) && gameEntity is Unit)
 		{
 			Unit unit = gameEntity as Unit;
-			// Only units held by an army or a city lead to a selection. The panel hides in every
-			// case.
+			// Only units held by an army or a city lead to a selection.
 			if (unit.Garrison is Army)
 			{
 				Army army = unit.Garrison as Army;
@@ -169,7 +193,63 @@
 				}
 			}
 		}
+		// With Shift held, the panel stays open as long as there are units left to visit.
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			Unit visitedUnit = gameEntity as Unit;
+			if (visitedUnit != null)
+			{
+				this.MarkVisited(visitedUnit);
+			}
+			this.RefreshContent();
+			if (this.unitList.Count > 0)
+			{
+				return;
+			}
+		}
 		this.Hide(false);
+	}
+
+	private void AddNextToGarrison(Unit unit)
+	{
+		// Goes after the last listed unit of the same army or city, or else to the end.
+		int index = this.unitList.Count;
+		for (int i = this.unitList.Count - 1; i >= 0; i--)
+		{
+			if (this.SharesGarrison(unit, this.unitList[i]))
+			{
+				index = i + 1;
+				break;
+			}
+		}
+		this.unitList.Insert(index, unit);
+	}
+
+	private void MarkVisited(Unit unit)
+	{
+		// The clicked unit is added in any case, even if no army or city holds it.
+		this.visitedUnits.Add(unit);
+		for (int i = 0; i < this.unitList.Count; i++)
+		{
+			if (this.unitList[i] != unit && this.SharesGarrison(unit, this.unitList[i]))
+			{
+				this.visitedUnits.Add(this.unitList[i]);
+			}
+		}
+	}
+
+	private bool SharesGarrison(Unit unit, Unit other)
+	{
+		// Units outside armies and cities never form a group, even if both have no garrison.
+		return (unit.Garrison is Army || unit.Garrison is City) && unit.Garrison == other.Garrison;
+	}
+
+	private void ClearLines(int firstIndex)
+	{
+		for (int i = firstIndex; i < this.UnitLevelUpTable.GetChildren().Count; i++)
+		{
+			this.UnitLevelUpTable.GetChildren()[i].GetComponent<UnitLevelUpLine>().Clear();
+		}
 	}
 
 	private void RefreshUnitLevelUp(AgeTransform tableitem, Unit unit, int index)
